A quest row fills in only the parts that apply to its current quest, so anything it does not touch keeps whatever it showed before. A row reset from a quest that can be taken to one in progress keeps its trace checkbox hidden. A takeable quest whose start NPC is unknown keeps an old state text. A quest missing from the data keeps the prefab texts, and selecting that row still opens the detail panel for a quest that does not exist. Each reset should fully rebuild the row, and a row without a quest should be empty and inert.

Right now `Reset` stores the ID and then, only when the quest is in both `NetData.player.quest` and `XmlData.questTemplate`, writes into the labels. Inside that branch each column is written conditionally. `Lv` is covered by the if/else on `L_MINILEVEL`. `State` is written for CANDO only when the start NPC exists in `XmlData.npcTemplate`, and for DOING and COMPLETE unconditionally. The `Trace` checkbox is only ever deactivated, in the CANDO branch, and nothing turns it back on. A cell therefore shows the sum of everything written into it so far, not the quest it was last reset to.

The list builds its rows by taking the `TaskView_TaskListCell` component of a row object and calling `Reset` with an entry of `NowQuestList`. As soon as a row object is reset a second time, for example after a refresh or when rows are recycled, the gaps show. Take a cell first reset to a CANDO quest whose start NPC exists. It shows the green NPC name and the trace checkbox is hidden. Reset it to a DOING quest and the state becomes the grey in-progress text from -91140, but `Trace` stays inactive, so the player cannot trace the quest. Reset it instead to a CANDO quest whose `startNpc` is not in the NPC templates, and the old NPC name or in-progress text stays in the state column.

The missing-quest case is worse. The comment says only the ID is set and the row keeps its prefab texts, so after a reuse it keeps the previous quest's name, level and colour under a new ID. `OnActivate` does not care whether the quest was found. It calls `TaskViewDetailPanel.Instance.Refresh(ID)`, switches to `DetailFadeIn` and stores `nFocusQuestID` for an ID the templates do not know.

I want each `Reset` to begin from a blank row. A small private `Clear` method sets `Name.text`, `Lv.text` and `State.text` to empty, resets `Name.color` to white and hides the trace checkbox. `Reset` calls it right after assigning `ID`. The existing branches then only need to write what they have. The `else` that blanks `Lv` becomes redundant and goes away, and its comment now says the column stays empty from the clear. A CANDO quest with an unknown NPC ends with an empty state column. The DOING and COMPLETE branches each switch `Trace` on, since those are the states where tracing makes sense. The CANDO branch keeps its explicit `SetActive(false)`, so its comment about hiding the checkbox stays true. I extend that comment to mention the empty state when the NPC is unknown.

I considered writing each column in every branch of every condition instead of clearing first. That spreads the same reset across the level if/else, three state branches and the missing-quest path, and a future state would have to remember it again. One `Clear` call at the top keeps the blank-row rule in one place. It also gives the missing-quest path its meaning for free: the row is simply empty. Deactivating the whole row object for missing quests would change the list's layout, which is the list's business, so I leave the row in place but empty.

To make an empty row inert, I keep the lookup result in a private `bValid` field. The condition the `if` already used is assigned to it, and the `if` tests the field. `OnActivate` then requires `b && bValid` before refreshing the detail panel, changing state and storing the focus ID. The comment over the lookup is rewritten: it no longer says the prefab texts are kept, but that the row stays empty and does not open the detail panel.

Edge cases follow. A quest in a state other than CANDO, DOING or COMPLETE now shows an empty state column with the trace hidden, where before it showed whatever was left over. If `OnActivate` fired before any `Reset`, `bValid` is still false and nothing opens. Before, it would have refreshed the detail for ID 0, which is no real quest anyway. `Name.color` is still set from `TaskLabelTool.GetTaskLable` for found quests, so white from `Clear` only shows on empty rows. Callers pass the same ints to `Reset` and get the same texts for found quests, so the list needs no change.

A test should reset one cell through a sequence. First a CANDO quest with a known NPC: trace hidden, green NPC name. Then a DOING quest: trace visible, -91140 text. Then a CANDO quest with an unknown NPC: trace hidden, empty state. Then an ID absent from `XmlData.questTemplate`: empty name, level and state, white name, trace hidden, and activating the checkbox leaves `nFocusQuestID` unchanged. A quest with no `L_MINILEVEL` limit following one with a limit should show an empty level.

@@ -13,12 +13,19 @@
     public UICheckbox self;
     public UICheckbox Trace;
 
+    // Whether the last Reset found the quest in both the player's quests and the templates.
+    bool bValid;
+
     public void Reset(int id)
     {
         ID = id;
-        // When the quest is missing from the player's quests or from the templates, only ID is set
-        // and the row keeps its prefab texts.
-        if (NetData.player.quest.ContainsKey(id) && XmlData.questTemplate.ContainsKey(id))
+        // Every column is cleared first, so a cell reused for another quest never keeps the
+        // previous quest's texts, color or trace checkbox.
+        Clear();
+        // When the quest is missing from the player's quests or from the templates, the row stays
+        // empty and selecting it does not open the detail panel.
+        bValid = NetData.player.quest.ContainsKey(id) && XmlData.questTemplate.ContainsKey(id);
+        if (bValid)
         {
             string sFlag = string.Empty;
             Color c = Color.white;
@@ -26,13 +33,9 @@
 
             if (XmlData.questTemplate[id].limit.ContainsKey(StateData.questLimitType.L_MINILEVEL))
             {
-                // The level column shows the quest's minimum level limit, or stays empty when the
-                // quest has none.
+                // The level column shows the quest's minimum level limit; it stays empty from
+                // Clear when the quest has none.
                 Lv.text = string.Empty + XmlData.questTemplate[id].limit[StateData.questLimitType.L_MINILEVEL];
-            }
-            else
-            {
-                 Lv.text = string.Empty;
             }
             TaskLabelTool.GetTaskLable(XmlData.questTemplate[id].label, ref sFlag, ref c);
             Name.text = sFlag + " " + LBTool.GetLanguage( XmlData.questTemplate[id].name);
@@ -43,7 +46,8 @@
                 if (XmlData.npcTemplate.ContainsKey(XmlData.questTemplate[id].startNpc))
                 {
                     // The [rrggbb]…[-] tags are NGUI color markup; a quest that can be taken shows
-                    // its start NPC's name in green and hides the trace checkbox.
+                    // its start NPC's name in green and hides the trace checkbox; when the NPC is
+                    // unknown the state column stays empty from Clear.
                     State.text ="[0fff0f]"+ LBTool.GetLanguage(XmlData.npcTemplate[XmlData.questTemplate[id].startNpc].name) + "[-]";
                 }
 
@@ -52,17 +56,30 @@
             else if(NetData.player.quest[id]==StateData.questState.DOING)
             {
                 State.text = "[777777]"+LBTool.GetLanguage(-91140)+"[-]";
+                Trace.gameObject.SetActive(true);
             }
             else if (NetData.player.quest[id] == StateData.questState.COMPLETE)
             {
                 State.text = "[0fff0f]" + LBTool.GetLanguage(-91141) + "[-]";
+                Trace.gameObject.SetActive(true);
             }
         }
     }
 
+    // Empties every column and hides the trace checkbox so the row holds nothing of an earlier quest.
+    void Clear()
+    {
+        Name.text = string.Empty;
+        Name.color = Color.white;
+        Lv.text = string.Empty;
+        State.text = string.Empty;
+        Trace.gameObject.SetActive(false);
+    }
+
     void OnActivate(bool b)
     {
-        if (b)
+        // An empty row has no quest to show, so selecting it leaves the detail panel as it is.
+        if (b && bValid)
         {
             // The detail is refreshed before the state change so it holds this quest's content
             // when it fades in, and the focus ID is stored afterwards.
